State log rows that lack a deal sum or deal profit cannot be loaded: the item throws on a database NULL in either column. An item whose contract number is null cannot be saved either, because the insert or update goes out without a value for that parameter. Both are ordinary states for a request that has no deal or contract yet.

Such rows should load with missing figures reading as zero, and updating one must not turn a missing figure into a stored zero. A null contract number should be treated as an empty one. Rows with complete data must behave as today.

The class maps three columns of its own on top of what the base persists: deal sum, deal profit and contract number. Both directions of that mapping assume every value is present, and each direction breaks in a different way when one is not. I treat this as one defect, since a request that has not yet reached a contract can plausibly lack all three.

On the way in, LoadAdditionalFields passes reader["DealSum"] and reader["DealProfit"] straight to System.Convert.ToDouble. When the column is NULL the reader returns DBNull.Value, and converting that to a double throws InvalidCastException. The contract number beside them survives, because ToString on DBNull gives an empty string. So one missing figure makes the whole row unreadable, although the text column next to it already copes with the same situation.

On the way out, ContractNumber is a plain auto-property starting as an empty string, but nothing stops a caller from assigning null. AddWithValue with a null value creates a parameter that SqlClient regards as not supplied, so the server rejects the command. The state log factory assigns whatever contract number it is handed, so a request with no contract can probably reach this point with null.

For the contract number I normalise in the setter: null becomes an empty string. The alternative is to send DBNull at save time, but the property already defaults to empty and a NULL column already loads as empty, so empty is this class's established way of saying there is no number. It also avoids relying on the column accepting NULL. The visible consequence is that someone who assigns null reads back an empty string.

For the figures, the smallest repair is to return zero for DBNull while loading. That stops the exception but introduces a quieter fault: the update hook writes both figures every time, so loading a row with a missing sum, changing something unrelated and saving would replace NULL with 0. Before, the exception at least prevented that. A state log should not begin claiming a zero deal sum where nothing was recorded.

I therefore keep each figure in a nullable backing field and leave the public properties as plain double. Changing the property type to double? would express the gap more honestly, but it would reach into callers. The integration export, for instance, passes DealProfit to Convert.ToDecimal, and with the property type unchanged it keeps compiling and gets 0 for a missing profit.

The starting value matters. A new item on which nobody sets the figures sends 0 for both today, and that has to remain, so the fields start at 0 and not at null. Null then has exactly one meaning: the loaded row had no value. Any assignment through the property, including an explicit 0, makes the figure a real one and it is written as such.

I also have to watch initialisation order, because the constructors taking an id probably load the row from inside the base constructor. C# runs instance field initialisers before the base constructor, so a starting value placed on the field cannot wipe out what was loaded. The same assignment in a constructor body would run afterwards and destroy it, which is why the starting values belong on the declarations, with a comment saying so.

Writing an unknown figure back means sending DBNull, and AddWithValue would then have no double from which to infer a type and would fall back to a string type. I would rather not depend on how the server converts that for a numeric column. A small helper declares the parameter as SqlDbType.Float, which is what AddWithValue infers from a double anyway, so present figures travel with the same type as now and missing ones become a typed NULL.

Take a row with DealSum NULL, DealProfit 1500 and ContractNumber NULL. Under the present lines the first conversion throws and the item never finishes loading. Under the new ones DealSum reads 0, DealProfit reads 1500 and ContractNumber is empty. An update without touching the figures sends NULL for @DealSum and 1500 for @DealProfit. If the caller sets DealSum to 0 first, the update sends 0. The contract number is written back as an empty string, which is what the current read and write code amounts to for that column, and I leave that alone.

Now take a fresh item with DealSum 20000, DealProfit 3000 and ContractNumber assigned null. Today @ContractNumber is added with a null value and the insert fails. Afterwards the setter stores an empty string, and the insert carries 20000, 3000 and an empty number. With a real number such as "A-17" nothing differs from now, since the setter only replaces null.

Both hooks need the same treatment. If only the update understood missing figures, an item loaded with a gap and then inserted as a new row would still record a zero, so insert and update both go through the helper with the same parameter names in the same order. On the reading side, one helper decides between DBNull and a conversion, and it keeps the invariant culture the current conversion uses. Text in those columns that is not a number still fails, as it should.

Tests should pin down a load with each figure missing in turn, an update of such a row that leaves the column NULL, an update after assigning 0 that stores 0, and a new item with untouched figures that still stores zeros. Saving with a null contract number and reading back an empty one completes the set. Whether the table in use permits NULL in the two figure columns has to be checked against the schema; if it does not, the loading side is simply never exercised, and new items still send real numbers.

@@ -3,7 +3,8 @@
  * on the generic SmartTask persistence base. Request id, working state, contract id and request
  * creation date are kept in inherited generic slots. Deal sum, deal profit and contract number are
  * extra columns that this class reads and writes itself by extending the base load, insert and
- * update hooks.
+ * update hooks. A row may have no value for the deal sum or the deal profit: such a figure reads
+ * as zero, and saving the loaded item keeps it without a value until a figure is assigned.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,7 +26,23 @@
         }
 
 
-        public string ContractNumber { get; set; } = "";
+        private string contractNumber = "";
+
+        /// <summary>
+        /// Never null: no contract number is kept as an empty string. SqlClient treats a null
+        /// parameter value as not supplied, so a null here would make the insert or update fail.
+        /// </summary>
+        public string ContractNumber
+        {
+            get
+            {
+                return contractNumber;
+            }
+            set
+            {
+                contractNumber = value ?? "";
+            }
+        }
 
 
         public StateLogItem() : base() { }
@@ -91,15 +108,47 @@
             }
         }
 
-        public double DealSum { get; set; }
-        
-        public double DealProfit { get; set; }
+        // Null only when the loaded row has no value in the column; a new item starts with zeros.
+        // The initial values must stay on the fields: initializers run before the base constructor,
+        // so they cannot overwrite figures that are loaded there.
+        private double? dealSum = 0;
+        private double? dealProfit = 0;
+
+        /// <summary>
+        /// Zero when the loaded row has no deal sum. Assigning any figure, zero included, stores it.
+        /// </summary>
+        public double DealSum
+        {
+            get
+            {
+                return dealSum.GetValueOrDefault();
+            }
+            set
+            {
+                dealSum = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the loaded row has no deal profit. Assigning any figure, zero included, stores it.
+        /// </summary>
+        public double DealProfit
+        {
+            get
+            {
+                return dealProfit.GetValueOrDefault();
+            }
+            set
+            {
+                dealProfit = value;
+            }
+        }
 
         protected override void LoadAdditionalFields(SqlDataReader reader)
         {
             base.LoadAdditionalFields(reader);
-            DealSum = System.Convert.ToDouble(reader["DealSum"], CultureInfo.InvariantCulture);
-            DealProfit = System.Convert.ToDouble(reader["DealProfit"], CultureInfo.InvariantCulture);
+            dealSum = ReadFigure(reader, "DealSum");
+            dealProfit = ReadFigure(reader, "DealProfit");
             ContractNumber = reader["ContractNumber"].ToString();
         }
 
@@ -118,17 +167,34 @@
             // Base parameters are added first, and insert and update then add the same three names
             // that LoadAdditionalFields reads back as columns.
             base.AddAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@DealSum", DealSum);
-            cmd.Parameters.AddWithValue("@DealProfit", DealProfit);
+            AddFigureParameter(cmd, "@DealSum", dealSum);
+            AddFigureParameter(cmd, "@DealProfit", dealProfit);
             cmd.Parameters.AddWithValue("@ContractNumber", ContractNumber);
         }
 
         protected override void UpdateAdditionalFields(SqlCommand cmd)
         {
             base.UpdateAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@DealSum", DealSum);
-            cmd.Parameters.AddWithValue("@DealProfit", DealProfit);
+            AddFigureParameter(cmd, "@DealSum", dealSum);
+            AddFigureParameter(cmd, "@DealProfit", dealProfit);
             cmd.Parameters.AddWithValue("@ContractNumber", ContractNumber);
+        }
+
+        private static double? ReadFigure(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AddFigureParameter(SqlCommand cmd, string parameterName, double? figure)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.
+            SqlParameter parameter = cmd.Parameters.Add(parameterName, SqlDbType.Float);
+            parameter.Value = figure.HasValue ? (object)figure.Value : System.DBNull.Value;
         }
     }
 }
